Once the main menu is on screen, changing an entry has no visible effect. Giving a menu item a new title, icon or typeface, or enabling it after it was built disabled, stores the value but tells no listener, so the menu keeps the old state until it is rebuilt. Section descriptions behave the same way. Every settable property of menu items and sections should announce a real change, and stay silent when the same value is set again. Items must still start enabled, and building the menu must work as it does today.

The types here are view models, and the comment at the top promises change notification only for MenuMode. MainMenuItem also carries Title, ID, Icon, IsEnabled, Typeface and QualifiedAssemblyName, and all six are auto-properties. MainMenuSection has the same gap in Description. Assigning any of them just writes a hidden field, and nothing outside the object learns that something happened.

That matters because a WPF binding on an object implementing INotifyPropertyChanged reads the value once and then waits for PropertyChanged. If the event never comes, the control goes on showing what it read first. The class looks observable from outside, which makes the failure harder to spot: no exception, no binding error, just a stale menu.

IsEnabled is the clearest case. The helper that builds the menu sets it for the "FreeDocument" entry from a check on whether a module is active, so it is a value that depends on application state and not a constant. If that state changes while the menu is shown, the natural step is to assign IsEnabled on the existing item. Today that assignment is correct in memory and probably invisible on screen.

Take that item with IsEnabled false and assign true. Under the present lines the getter returns true afterwards, but no event is raised, so a bound control stays disabled. With the new setter, false differs from true, the backing field is updated, and OnPropertyChanged is called with "IsEnabled". The binding then reads the getter again and gets true.

Title shows the other half of the rule. An item titled "Dashboard" that receives "Dashboard" again raises nothing now and will raise nothing afterwards, because the string comparison finds the two equal. If it receives "Overview" instead, the present property stores it silently, while the new one stores it and raises a single event named "Title". The field is written before the event, so a listener reading the property in its handler already sees the new text.

I want the same contract on every declared property with a setter, not only on the ones I expect to be drawn. ID and QualifiedAssemblyName are less likely to be bound to visible text, but a trigger or a converter can depend on either, and leaving two silent properties among notifying ones would recreate the trap for whoever binds to them next. A uniform rule is also easier to state in the header comment than a list of exceptions.

I considered a small generic setter helper taking the field by reference, which would shorten each property. It would introduce a second way of doing the same thing next to MenuMode, though, and since the header says the notification code is kept separately by three types, it would need a home in more than one of them or a new shared base. Explicit setters cost more lines but keep the same compare, assign and notify shape everywhere, and they leave the class hierarchy alone.

Another route is to have the group watch its entries and announce on their behalf. MainMenuGroups is a List<object>, and its own comment says that adding and removing entries raises no notification, so it has no dependable moment at which to start or stop listening to an entry. A binding to an item's title listens to the item anyway, so the object that owns the value is the right one to speak. I will extend the group's comment to say exactly that, so nobody expects the group to relay these changes.

The one default that needs care is IsEnabled, which starts as true through a property initializer. A property with a body cannot carry that initializer, so it moves to the backing field, mIsEnabled. A new item still reports true before anyone touches it, and the comment saying items are enabled unless their creator says otherwise stays accurate. The other fields keep the ordinary default of their type, as the auto-properties have.

Construction through object initializers keeps working, since names, types and accessibility of the properties are the same. The difference is that each assignment of a non-default value now goes through OnPropertyChanged while the object is being built. At that point nobody can have subscribed yet, and the method probably copes with having no handler, as it has to for MenuMode already; that is worth confirming before relying on it. An item created with IsEnabled = true does not even reach the call, because the field already holds true.

The comparisons differ slightly by type. Strings compare by content, so null and an empty string count as different, and moving Description from one to the other raises an event. Icon values such as IconImages.List are probably enum members and compare by value. Typeface is a class, and I expect the inequality operator to compare references there, so assigning a separate but equivalent instance would raise an event with no visible difference. That costs one extra refresh at most, and it never hides a real change, so I prefer it to a special comparison for that single property.

Changing ID on a live item deserves a remark. The navigator branches on ID, and the helper uses it as a key when it looks up the control for an entry, so renaming an item after its control is created may well detach it from that control. That hazard exists today because the setter is already public. Announcing the change neither causes it nor cures it, and restricting the setter would break the code that assigns ID in initializers.

Two comments have to move with the behaviour. The header currently ties the raising of PropertyChanged to the types carrying MenuMode, which would be too narrow once the other properties join in, so it should speak of every property declared with a setter. I word it as declared here because the group also inherits members from List<object>, such as Capacity, that announce nothing. The group's summary remains right about MenuMode being its only covered property and merely gains the remark about entries.

A test should subscribe to PropertyChanged on a MainMenuItem, assign a new value to each of the six properties, and check that each assignment gives exactly one event with the matching property name and that the getter already returns the new value inside the handler. Assigning the same value again should give no event. The same check applies to Description on MainMenuSection. A separate case should pin that a fresh item reports IsEnabled as true, and that going from true to false and back raises two events, since the default now lives in the field. Because the names are passed as strings, comparing them with the actual property names is the most valuable assertion: a typo there would compile and bring back the stale menu.

@@ -1,7 +1,7 @@
 /*
  * View-model types for the main menu. MainMenuGroups is a list of objects that mixes
- * MainMenuSection headers and MainMenuItem entries in display order. Each of the three types
- * carrying MenuMode raises PropertyChanged only when the value really changes. MainMenuItem gains
+ * MainMenuSection headers and MainMenuItem entries in display order. Every property declared here
+ * with a setter raises PropertyChanged, and only when the value really changes. MainMenuItem gains
  * IsSelected from UserSelectableItem. MainMenuGroups, MainMenuSection and UserSelectableItem each
  * keep a private event field behind explicit add and remove accessors.
  */
@@ -15,16 +15,82 @@
 {
 	public class MainMenuItem : UserSelectableItem
 	{
+        private string mTitle;
+        private string mID;
+        private IconImages mIcon;
+        private bool mIsEnabled = true;
+        private Typeface mTypeface;
+        private string mQualifiedAssemblyName;
         private MenuMode mMemuMode;
 
-        public string Title { get; set; }
-        public string ID { get; set; }
-        public IconImages Icon { get; set; }
+        public string Title
+        {
+            get { return mTitle; }
+            set
+            {
+                if (mTitle != value)
+                {
+                    mTitle = value;
+                    OnPropertyChanged("Title");
+                }
+            }
+        }
+
+        public string ID
+        {
+            get { return mID; }
+            set
+            {
+                if (mID != value)
+                {
+                    mID = value;
+                    OnPropertyChanged("ID");
+                }
+            }
+        }
+
+        public IconImages Icon
+        {
+            get { return mIcon; }
+            set
+            {
+                if (mIcon != value)
+                {
+                    mIcon = value;
+                    OnPropertyChanged("Icon");
+                }
+            }
+        }
+
         /// <summary>
         /// Items are enabled unless their creator sets this to false.
         /// </summary>
-        public bool IsEnabled { get; set; } = true;
-        public Typeface Typeface { get; set; }
+        public bool IsEnabled
+        {
+            get { return mIsEnabled; }
+            set
+            {
+                if (mIsEnabled != value)
+                {
+                    mIsEnabled = value;
+                    OnPropertyChanged("IsEnabled");
+                }
+            }
+        }
+
+        public Typeface Typeface
+        {
+            get { return mTypeface; }
+            set
+            {
+                if (mTypeface != value)
+                {
+                    mTypeface = value;
+                    OnPropertyChanged("Typeface");
+                }
+            }
+        }
+
         public MenuMode MenuMode
         {
             get { return mMemuMode; }
@@ -38,13 +104,24 @@
             }
         }
 
-        public string QualifiedAssemblyName { get; set; }
+        public string QualifiedAssemblyName
+        {
+            get { return mQualifiedAssemblyName; }
+            set
+            {
+                if (mQualifiedAssemblyName != value)
+                {
+                    mQualifiedAssemblyName = value;
+                    OnPropertyChanged("QualifiedAssemblyName");
+                }
+            }
+        }
 
     }
 
     /// <summary>
     /// INotifyPropertyChanged here covers MenuMode only; adding or removing entries raises no
-    /// notification.
+    /// notification, and a change inside an entry is announced by that entry, not by the group.
     /// </summary>
     public class MainMenuGroups : List<object>, INotifyPropertyChanged
     {
@@ -99,9 +176,22 @@
 
     public class MainMenuSection : INotifyPropertyChanged
     {
+        private string mDescription;
         private MenuMode mMemuMode;
 
-        public string Description { get; set; }
+        public string Description
+        {
+            get { return mDescription; }
+            set
+            {
+                if (mDescription != value)
+                {
+                    mDescription = value;
+                    OnPropertyChanged("Description");
+                }
+            }
+        }
+
         public MenuMode MenuMode
         {
             get { return mMemuMode; }
